When the UI model holds a bad value for a command, loading the command list fails with a bare framework error. A Drag of "yes", a misspelled CommandType or a repeated handler parameter key produces text that names neither the command nor the model it came from, and one such command takes the whole list down. Whoever maintains the XML then has to search every candidate document by eye.

These failures should say which command, which model lookup, which setting and which value is at fault. Exception types, accepted values and the order of commands must stay as they are.

The conversion of a parsed Command trusts the framework to complain about bad text. Drag, Resize, Scroll and AutoHeightResize each go through Convert.ToBoolean, CommandType goes through Enum.Parse, and handler parameters go straight into Dictionary.Add. All three reject bad input correctly, so the strictness is fine. What is missing is context: ConvertCommandToXml receives only the Command, and none of the exceptions that leave it carry the command's id or the model it belongs to.

The loading code makes this worse than it looks. GetListCommands consults five lookups in a row: two for ListViewUI, then Navigation, BafGrid and the form. Each runs its own copy of the same foreach and hands every command to the same conversion. A stack trace therefore ends in the same method whichever document was bad, and unless line numbers are available it does not separate one loop from another. Even with line numbers it does not say which command in the loop was being converted.

Take a command with id "Edit" found through the first ListViewUI lookup for place "Toolbar", with Drag set to "yes". Today Convert.ToBoolean throws a FormatException saying only that the string is not a valid Boolean. There are four boolean settings on the command, and the text does not single out Drag. With the new code the same FormatException type leaves the method, but its message reads: Command 'Edit' in ListViewUI('Toolbar', ''): Drag is 'yes', but only True or False is accepted. The framework's exception stays attached as the inner one.

A second example is a handler with two parameters keyed "mode", valued "new" and "edit". At present the second Dictionary.Add throws an ArgumentException about a duplicate key, with no hint whether the Handler or the EnableHandler is to blame. Under the new code it is still an ArgumentException, and it says that Handler parameter 'mode' is given twice, as 'new' and 'edit'. Showing both values matters, because the person fixing the XML has to decide which of them was meant.

I consider wrapping the whole conversion in one try block inside each loop and rethrowing with the command id. That is shorter, but it cannot name the setting, since by then the only evidence is the exception itself. It also pushes me towards a single wrapper type, and code that today catches FormatException or ArgumentException would stop matching. Checking at the point where each value is read gives a precise message and lets me keep each type.

I also reject being lenient: skipping the bad command, or treating "yes" as false. A button that silently disappears or a popup that silently stops being draggable is harder to diagnose than a failure. It would also change what the model means for everyone, which is not wanted here. The load should still fail, only more helpfully.

The context has to come from the loops, because only they know which lookup produced the document. Adding a description to five copies of the same loop, plus a sixth in GetListNavigationCommands, is asking for one of them to go wrong. So I want one AddCommands helper that walks a command collection, builds a description for each entry and appends the converted result. The null checks on the model and its Commands section stay at the call sites, since the model types differ there.

For the description I use the model name and the two arguments actually passed to the lookup, for example BafGrid('Toolbar', 'Task'). Reporting only the requested class, view and place would leave the reader to work out the fallback between place and view by hand. Most lookups prefer the place and fall back to the view, while the form lookup does the opposite, so I keep those two names in separate locals and give each message the name that was used.

A command may have no id at all, and then quoting an empty name helps nobody. The helper counts entries from one, so the third command without an id is described as command number 3 without an id. The count starts again for each document, which is what someone looking at that document needs.

Enum.Parse has a second failure mode that is easy to miss. Text matching no name raises ArgumentException, but a number too large for the underlying type raises OverflowException. I handle both and keep both types. The message lists the names from Enum.GetNames, so a casing mistake such as "none" for None is obvious at once. Numeric text that Enum.Parse accepts today is still accepted, because I add no check of my own on top of it.

Parameter keys have a similar corner. A missing key currently makes Dictionary.Add throw ArgumentNullException, which derives from ArgumentException. I keep that exact type, with the parameter name "key", and only give it a useful message. Missing values are not an error today and remain allowed, so a null value goes into the dictionary unchanged.

The helper takes the non-generic IEnumerable and keeps the explicit Command type in its foreach. The existing loops already rely on nothing more than that, so I do not need to assume whether the model classes expose arrays or lists, and it costs one extra using directive. Building the description for every command, even good ones, is a little string work. It happens only while a list is being loaded from the model, so I accept it rather than add deferred formatting.

Successful loads must give the same result: the five lookups keep their sequence, commands are appended in document order, and the booleans are read in the same order, so the first fault found is the same one. CommandHandler reads Drag, CommandType, HandlerParameters and similar properties from the returned object, and none of those change for valid input. In the navigation method a failure still leaves before the list reaches the cache, so a corrected document is picked up on a later call, provided the model helper itself rereads it, which still has to be checked.

Tests should pin both halves. For good input, commands from all sources come back in the present order, with " TRUE " read as true and an empty Drag as false. For bad input, I want one case per kind: a bad boolean, an unknown command type, an oversized number, a repeated key and a missing key. Each asserts the exception type and that the message contains the id, the lookup and the setting. One further case uses a faulty command without an id and checks its position.

@@ -3,12 +3,15 @@
  * commands from the XML UI model, cached per class, view and place. GetListCommands gathers
  * commands from five model lookups in a fixed order and passes each one through
  * ConvertCommandToXml. That conversion turns a parsed Command into an XmlCommand, using empty
- * strings and false where values are missing. GetCommandByName searches a list built this way, and
+ * strings and false where values are missing. A value that cannot be read stops the load with an
+ * exception naming the command, the model lookup it came from, the setting and the value.
+ * GetCommandByName searches a list built this way, and
  * GetListNavigationCommands builds a navigation-only list under a separate key. All lists live in
  * one static dictionary guarded by locking on itself, so ClearCache must be called before changes
  * to the model show up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Mediachase.BusinessFoundation.XmlObjectModel;
@@ -62,21 +65,21 @@
         #region Methods
         /// <summary>
         /// Maps one deserialized Command onto an XmlCommand; every null or empty string becomes an
-        /// empty string, so the resulting properties are never null.
-        /// </summary>
-        private static XmlCommand ConvertCommandToXml(Command cmd)
+        /// empty string, so the resulting properties are never null. origin describes the command
+        /// and its model, and is used only to start the message of an exception.
+        /// </summary>
+        private static XmlCommand ConvertCommandToXml(Command cmd, string origin)
         {
 			string commandName = cmd.id;
 			string javaScriptBefore = (String.IsNullOrEmpty(cmd.BeforeClientScript)) ? string.Empty : cmd.BeforeClientScript;
 			string javaScriptClient = (String.IsNullOrEmpty(cmd.ClientScript)) ? string.Empty : cmd.ClientScript;
 			string textconf = (String.IsNullOrEmpty(cmd.ConfirmationText)) ? string.Empty : cmd.ConfirmationText;
-			// Convert.ToBoolean on a string accepts only "True" or "False", ignoring case and
-			// surrounding white space; other non-empty text throws FormatException, and missing
-			// text gives false.
-			bool bdrag = (!String.IsNullOrEmpty(cmd.Drag)) && Convert.ToBoolean(cmd.Drag, CultureInfo.InvariantCulture);
-			bool brsz = (!String.IsNullOrEmpty(cmd.Resize)) && Convert.ToBoolean(cmd.Resize, CultureInfo.InvariantCulture);
-			bool bscroll = (!String.IsNullOrEmpty(cmd.Scroll)) && Convert.ToBoolean(cmd.Scroll, CultureInfo.InvariantCulture);
-			bool autoHeightResize = (!String.IsNullOrEmpty(cmd.AutoHeightResize)) && Convert.ToBoolean(cmd.AutoHeightResize, CultureInfo.InvariantCulture);
+			// Missing text gives false; text that is neither "True" nor "False" throws a
+			// FormatException naming the setting.
+			bool bdrag = ReadBoolean(cmd.Drag, "Drag", origin);
+			bool brsz = ReadBoolean(cmd.Resize, "Resize", origin);
+			bool bscroll = ReadBoolean(cmd.Scroll, "Scroll", origin);
+			bool autoHeightResize = ReadBoolean(cmd.AutoHeightResize, "AutoHeightResize", origin);
 			string height = (String.IsNullOrEmpty(cmd.Height)) ? string.Empty : cmd.Height;
 			string left = (String.IsNullOrEmpty(cmd.Left)) ? string.Empty : cmd.Left;
 			string popupTitle = (String.IsNullOrEmpty(cmd.PopupTitle)) ? string.Empty : cmd.PopupTitle;
@@ -92,8 +95,9 @@
 
 			// Handler
 			string handlerType = string.Empty;
-			// Handler parameters are copied key by key; a repeated key makes Dictionary.Add throw,
-			// and a handler with no items leaves an empty dictionary rather than null.
+			// Handler parameters are copied key by key; a repeated or missing key makes
+			// AddParameter throw, and a handler with no items leaves an empty dictionary rather
+			// than null.
 			var hParams = new Dictionary<string, string>();
 			if (cmd.Handler != null)
 			{
@@ -102,7 +106,7 @@
 				{
 					foreach (var hp in cmd.Handler.Items)
 					{
-						hParams.Add(hp.key, hp.value);
+						AddParameter(hParams, hp.key, hp.value, "Handler", origin);
 					}
 				}
 			}
@@ -118,20 +122,13 @@
 				{
 					foreach (var ehp in cmd.EnableHandler.Items)
 					{
-						ehParams.Add(ehp.key, ehp.value);
+						AddParameter(ehParams, ehp.key, ehp.value, "EnableHandler", origin);
 					}
 				}
 			}
 
 			// Parse Type
-			XmlCommandType cmdType = XmlCommandType.None;
-			// An empty CommandType keeps None; otherwise the text must match an XmlCommandType
-			// name exactly (case-sensitive) or a numeric value, or Enum.Parse throws
-			// ArgumentException.
-			if (!string.IsNullOrEmpty(cmd.CommandType))
-			{
-				cmdType = (XmlCommandType)Enum.Parse(typeof (XmlCommandType), cmd.CommandType);
-			}
+			XmlCommandType cmdType = ReadCommandType(cmd.CommandType, origin);
 
 			// Arguments must stay in the constructor's order; many neighbours are strings, so a
 			// swap would still compile.
@@ -162,66 +159,48 @@
                 }
                 else
                 {
-					// Load from ListViewUI
-					ListViewUI lViewUI = XmlModelHelper.GetListViewUI((string.IsNullOrEmpty(placeName)) ? viewName : placeName, string.Empty);
-
-					// The first ListViewUI lookup used the place name, or the view name when place
-					// is empty, with an empty second argument; a missing model or commands section
-					// adds nothing.
+					// Most lookups prefer the place name and fall back to the view name. The form
+					// lookup reverses the preference: the view name first, and the place name only
+					// when the view is empty.
+					string placeOrView = (string.IsNullOrEmpty(placeName)) ? viewName : placeName;
+					string viewOrPlace = (string.IsNullOrEmpty(viewName)) ? placeName : viewName;
+
+					// Load from ListViewUI, with an empty second argument; a missing model or
+					// commands section adds nothing.
+					ListViewUI lViewUI = XmlModelHelper.GetListViewUI(placeOrView, string.Empty);
 					if (lViewUI != null && (lViewUI.Commands != null && lViewUI.Commands.Command != null))
 					{
-						foreach (Command cmd in lViewUI.Commands.Command)
-						{
-							cmds.Add(ConvertCommandToXml(cmd));
-						}
+						AddCommands(cmds, lViewUI.Commands.Command, "ListViewUI", placeOrView, string.Empty);
 					}
 
 					// The second ListViewUI lookup passes view and place together. Its commands
 					// are appended after the first set, so a name may occur twice and
 					// GetCommandByName returns the earlier one.
 					lViewUI = XmlModelHelper.GetListViewUI(viewName, placeName);
-
 					if (lViewUI != null && (lViewUI.Commands != null && lViewUI.Commands.Command != null))
 					{
-						foreach (Command cmd in lViewUI.Commands.Command)
-						{
-							cmds.Add(ConvertCommandToXml(cmd));
-						}
+						AddCommands(cmds, lViewUI.Commands.Command, "ListViewUI", viewName, placeName);
 					}
 
 					// Load from Navigation Commands
-					Navigation navUI = XmlModelHelper.GetNavigation((string.IsNullOrEmpty(placeName)) ? viewName : placeName, string.Empty);
-					// Navigation commands are looked up by place, falling back to view, just like
-					// the first ListViewUI lookup.
+					Navigation navUI = XmlModelHelper.GetNavigation(placeOrView, string.Empty);
 					if (navUI != null && (navUI.Commands != null && navUI.Commands.Command != null))
 					{
-						foreach (Command cmd in navUI.Commands.Command)
-						{
-							cmds.Add(ConvertCommandToXml(cmd));
-						}
+						AddCommands(cmds, navUI.Commands.Command, "Navigation", placeOrView, string.Empty);
 					}
 
-					// Load from Bafgrid
-					var gridUI = XmlModelHelper.GetBafGrid((string.IsNullOrEmpty(placeName)) ? viewName : placeName, className);
-					// Grid commands use the same place-or-view name, plus the class name.
+					// Load from Bafgrid, which also needs the class name
+					var gridUI = XmlModelHelper.GetBafGrid(placeOrView, className);
 					if (gridUI != null && (gridUI.Commands != null && gridUI.Commands.Command != null))
 					{
-						foreach (Command cmd in gridUI.Commands.Command)
-						{
-							cmds.Add(ConvertCommandToXml(cmd));
-						}
+						AddCommands(cmds, gridUI.Commands.Command, "BafGrid", placeOrView, className);
 					}
 
 					// Load from BAFForm
-					var formUI = XmlModelHelper.GetForm((string.IsNullOrEmpty(viewName) ? placeName : viewName), className);
-					// The form lookup reverses the preference: the view name first, and the place
-					// name only when the view is empty.
+					var formUI = XmlModelHelper.GetForm(viewOrPlace, className);
 					if (formUI != null && (formUI.Commands != null && formUI.Commands.Command != null))
 					{
-						foreach (Command cmd in formUI.Commands.Command)
-						{
-							cmds.Add(ConvertCommandToXml(cmd));
-						}
+						AddCommands(cmds, formUI.Commands.Command, "Form", viewOrPlace, className);
 					}
 
                     // Only a non-empty list is cached. When no source yields a command, nothing is
@@ -257,13 +236,11 @@
                 else
                 {
                     // Load from Navigation Commands
-					Navigation navUI = XmlModelHelper.GetNavigation((string.IsNullOrEmpty(placeName)) ? viewName : placeName, string.Empty);
+                    string placeOrView = (string.IsNullOrEmpty(placeName)) ? viewName : placeName;
+                    Navigation navUI = XmlModelHelper.GetNavigation(placeOrView, string.Empty);
                     if (navUI != null && (navUI.Commands != null && navUI.Commands.Command != null))
                     {
-                        foreach (Command cmd in navUI.Commands.Command)
-                        {
-                            cmds.Add(ConvertCommandToXml(cmd));
-                        }
+                        AddCommands(cmds, navUI.Commands.Command, "Navigation", placeOrView, string.Empty);
                     }
                     // Cache Navigation Commands
                     _cache.Add(key, cmds);
@@ -306,6 +283,119 @@
 					return s;
 			}
 			return null;
+		}
+		#endregion
+
+		#region Reading model commands
+		/// <summary>
+		/// Converts every command of one model and appends the results to cmds in model order.
+		/// </summary>
+		/// <param name="cmds">The list that receives the converted commands.</param>
+		/// <param name="commands">The commands of the model.</param>
+		/// <param name="modelName">Kind of the model, used in error messages.</param>
+		/// <param name="name">First argument of the lookup that returned the model.</param>
+		/// <param name="type">Second argument of the lookup that returned the model.</param>
+		private static void AddCommands(List<XmlCommand> cmds, IEnumerable commands, string modelName, string name, string type)
+		{
+			string model = string.Format(CultureInfo.InvariantCulture, "{0}('{1}', '{2}')", modelName, name, type);
+			int position = 0;
+
+			foreach (Command cmd in commands)
+			{
+				position++;
+				cmds.Add(ConvertCommandToXml(cmd, DescribeCommand(cmd, position, model)));
+			}
+		}
+
+		/// <summary>
+		/// Names a command for an error message, by its id or, when it has none, by its position
+		/// in the model, counted from one.
+		/// </summary>
+		private static string DescribeCommand(Command cmd, int position, string model)
+		{
+			if (string.IsNullOrEmpty(cmd.id))
+				return string.Format(CultureInfo.InvariantCulture, "Command number {0} without an id in {1}", position, model);
+
+			return string.Format(CultureInfo.InvariantCulture, "Command '{0}' in {1}", cmd.id, model);
+		}
+
+		/// <summary>
+		/// Reads a boolean setting. Missing text gives false; otherwise only "True" and "False"
+		/// are accepted, ignoring case and surrounding white space.
+		/// </summary>
+		/// <exception cref="FormatException">The text is neither of the two.</exception>
+		private static bool ReadBoolean(string value, string settingName, string origin)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			try
+			{
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format(CultureInfo.InvariantCulture, "{0}: {1} is '{2}', but only True or False is accepted.", origin, settingName, value),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the command type. Missing text gives None; otherwise the text must match an
+		/// XmlCommandType name exactly (case-sensitive) or be a numeric value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text matches no name.</exception>
+		/// <exception cref="OverflowException">The number does not fit the enumeration.</exception>
+		private static XmlCommandType ReadCommandType(string value, string origin)
+		{
+			if (string.IsNullOrEmpty(value))
+				return XmlCommandType.None;
+
+			try
+			{
+				return (XmlCommandType)Enum.Parse(typeof(XmlCommandType), value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeBadCommandType(value, origin), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadCommandType(value, origin), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an unreadable command type, listing the names that are known.
+		/// </summary>
+		private static string DescribeBadCommandType(string value, string origin)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}: CommandType is '{1}', but one of these is expected: {2}.",
+				origin, value, string.Join(", ", Enum.GetNames(typeof(XmlCommandType))));
+		}
+
+		/// <summary>
+		/// Adds one handler parameter. The value may be null, the key may not.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The parameter has no key.</exception>
+		/// <exception cref="ArgumentException">The key was already added.</exception>
+		private static void AddParameter(Dictionary<string, string> parameters, string key, string value, string handlerName, string origin)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key",
+					string.Format(CultureInfo.InvariantCulture, "{0}: {1} has a parameter without a key, with the value '{2}'.", origin, handlerName, value));
+			}
+
+			string existing;
+			if (parameters.TryGetValue(key, out existing))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "{0}: {1} parameter '{2}' is given twice, as '{3}' and '{4}'.", origin, handlerName, key, existing, value));
+			}
+
+			parameters.Add(key, value);
 		}
 		#endregion
 
